The summary panel can only be played through once per instance. After the lines have played, or after a skip part-way through, showing the panel again continues from where it stopped, so a finished summary shows nothing. It should be possible to choose, in the inspector or from code, that a new run starts again at the first line and its first voice clip.

StartText walks displayStrings with the field soundIndex and builds each clip name as soundPath plus soundIndex + 1. Its own comment says soundIndex is never reset, so the next run continues after the last played entry. Both Show (through StartDisplay) and ShowText start the same StartText coroutine. So reopening the panel, for example when the finish screen is shown a second time, never replays the summary. Take three entries played to the end, which leaves soundIndex at 3. A second Show runs the intro, waits 0.5 s, finds 3 < 3 false, stops the typing music and raises OnFinished without showing a line. If Skip fired while the player was waiting after the second entry, soundIndex is 2, and a later run plays only the third line and clip.

Always resetting soundIndex would change behaviour that existing callers may rely on. The comment describes the resume as intended, and a caller could use ShowText to carry on after an interruption. So I keep resuming as the default. I add a serialized bool, restartFromFirstLine, that defaults to false, and a public ResetProgress method for code that wants to decide per run. A component added with AddComponent, as the level tests do, gets false and behaves exactly as today.

The reset belongs at the very top of StartText, before the 0.5 s wait. That is the one point both entry paths pass through, so Show and ShowText need no separate handling. It also means a skip during the intro animation, before StartText has begun, leaves nothing half-reset. With the flag set, the second Show in the first example starts at index 0 and plays the clip soundPath + "1" with the first line again. The skipped example replays all three lines instead of one. Starting at index 0 also re-enters the soundIndex == 0 branch, which activates the text box and starts the typing music. A resumed run at index 2 never hits that branch, so the reset run probably sounds more consistent than a resumed one.

ResetProgress only sets soundIndex back to 0. I leave _nextText alone because a DOText tween from an earlier run may still be writing to it, and each loop iteration clears the text before typing anyway. I also leave _currentSoundName alone, since Skip passes it to StopSoundEffect and turning it into null could upset that call. The loop still ends early when OnFinished has no subscribers. Skip clears both events, so a caller that replays must subscribe again, as the finish controller does before each Show. The comment in StartText that says soundIndex is never reset becomes false and has to say which two ways reset it.

A test should play a short displayStrings list to the end, call Show again with restartFromFirstLine set, and check that the first line is typed again. It should also check that the same sequence with the flag off still raises OnFinished without typing anything. A third case calls ResetProgress between runs with the flag off and expects playback to start again at the first entry.

@@ -32,6 +32,9 @@
 	public Image _textMask;
 	private int soundIndex;
 	private string _currentSoundName;
+
+	[Tooltip ("When set, every run of the text loop starts again at the first entry of displayStrings instead of continuing after the last played one.")]
+	public bool restartFromFirstLine;
 
 	public List<string> displayStrings = new List<string>();
 	public event Action OnFinished;
@@ -104,12 +107,20 @@
 
 	}
 
+	// Makes the next run of the text loop begin again at the first entry of displayStrings.
+	public void ResetProgress(){
+		soundIndex = 0;
+	}
+
 	IEnumerator StartText(){
+		if (restartFromFirstLine) {
+			ResetProgress ();
+		}
 
 		yield return new WaitForSeconds (0.5f);
 
-		// soundIndex is never reset, so a later run continues after the last played entry and
-		// plays nothing once all entries are done.
+		// soundIndex only goes back to 0 through ResetProgress or restartFromFirstLine; otherwise a
+		// later run continues after the last played entry and plays nothing once all entries are done.
 		while (soundIndex < displayStrings.Count) {
 			// Clip names use a 1-based index, so entry 0 plays soundPath followed by 1.
 			_currentSoundName = soundPath + (soundIndex + 1);
